Rework how the news feed loads its tabs, so the tab being read comes out right. Today tabs fill strictly in list order, so someone who opens a later tab waits for every one before it. Loads of the same empty tab can overlap and show its articles twice. Pull to refresh skips the wide and thin layout, and a failed or empty refresh puts a filled tab into the error state. The open tab should load next, each tab should run one load at a time, refreshed articles should be laid out like first-loaded ones, and an unsuccessful refresh should keep the existing articles without an error. Calling GetUserData again should cleanly take over from a run still loading.

The feed fills itself from GetUserData, which makes the first tab current and then walks TabItems with a foreach, awaiting LoadTabData for each tab. The order is fixed when the walk starts. CurrentTab is set just before the loop, but the loop never looks at it again, so what the reader does in the meantime has no effect on which tab is fetched next.

Take five tabs, with the reader moving to the last one while the first is still loading. Under the present loop the second, third and fourth tabs are all requested before the fifth, so the reader waits through four complete requests. What I want is that the fifth follows the first directly, and that the second, third and fourth come afterwards in their usual order.

I considered starting a load from the CurrentTab setter. That would save the wait for the request already running, but it turns a property assignment into a network call and lets several requests run side by side, which this loader avoids on purpose. Choosing the next tab between requests is calmer: still one tab after another in the background, with at most one request ahead of the open tab. If the reader never moves, the first tab is current and the rest follow in list order, exactly as now.

So the loop works on its own list of waiting tabs. TakeNextTab returns the current tab if it is still in that list and otherwise the first one waiting, and takes it off the list. If CurrentTab is momentarily null, or is a tab that has already had its turn, Contains is false and the normal order applies. The list only shrinks, so the loop always ends.

Working on a copy also settles what happens when GetUserData is called again. The method clears and refills TabItems, while an earlier call may be suspended inside its foreach over that same collection. When the earlier call resumes, the enumerator finds the collection changed and throws, and since the constructor does not await the task, that exception probably goes unnoticed. With the copy there is nothing to throw, but the old run would go on fetching for tabs that have left the feed. Keeping the latest list in _pendingTabs and comparing it on each pass lets the older run stop after the request it is in.

The second problem is overlap. GetTopHeadlines decides what to do from tab.Articles.Count, and an empty tab stays empty until its response arrives. If the reader taps retry while the background loop is already fetching that tab, both calls see a count of zero, both send the request, and both end in AddRange. With a response of 20 articles the tab ends up with 40, each one twice. Letting the reader's tab jump the queue makes such meetings more likely, so this has to be fixed together with the order.

The obvious guard would be the tab's own IsBusy and IsRefreshing flags, but I do not trust IsRefreshing for it. A pull-to-refresh control usually binds that property both ways and sets it to true before the command runs, so a guard on it would probably reject every genuine refresh. A private set of tabs with a request under way is unambiguous. LoadTabData adds the tab, returns at once if it is already there, and removes it in a finally block so a failure cannot lock the tab out. In the example above the second call now does nothing and the tab holds 20 articles.

The set is a plain HashSet, so it should only be touched from one thread. LoadTabData currently awaits GetTopHeadlines with ConfigureAwait(false), which is harmless while nothing follows the await. Now the removal follows it, so I drop ConfigureAwait(false) and let the method resume on the calling context, which is what the loop already relies on for its tab updates.

The third problem is the split between first load and refresh. Both branches send the same request, but only the first walks the response and sets IsWideView on each item. The refresh branch hands the response straight to ReplaceRange, so after a pull the articles keep whatever value the property arrives with, probably false for all of them. For an article at position 0, the first load assigns the result of IsWideView(0) and a refresh assigns nothing. Merging the branches means there is one request and one layout step, and the two paths cannot drift apart again.

The layout step moves into ApplyLayout, which counts positions instead of calling IndexOf for every item. Besides saving a search per article, this gives each entry its own position even if the response holds the same item twice. For a response of distinct items the result is what the first load gives today.

The last problem is what an unsuccessful refresh does. If the request throws, the catch block sets HasError to true although the old articles are still in the tab. The retry offered by ReloadCommand is documented as acting on a tab that is empty after an error, and a plain reload leaves a filled tab alone, so here retry fetches nothing. If the answer is an empty list, ReplaceRange wipes the tab and it is then marked as an error as well. Say a tab holds 20 articles: today a failed refresh leaves 20 with HasError true, and an empty one leaves 0 with HasError true. Under the new code both leave 20 with HasError false.

To get there, the response replaces the articles only when it has any, and the finally block derives HasError from whether the tab is empty. A first load that fails or returns nothing still ends with both flags cleared and HasError true, so retry keeps working where it makes sense. The price is that a failed pull ends quietly, with the spinner stopping over the old articles; I think that is better than an error over content that can still be read. Clearing both flags in one place also covers a pull on an empty tab, where the present success path clears only IsBusy and could leave a spinner running if the view had set IsRefreshing. Using ReplaceRange for the first fill as well puts the same articles into an empty collection, though the collection may report it as a reset rather than an addition.

For callers the surface is unchanged. The main feed page binds to MainFeedViewModel.Instance and reads the view model back from its BindingContext, and both lines work as before. The commands and GetUserData keep their signatures. A pull during a tab's running load no longer sends a second request; that load ends the spinner when it finishes, and its articles are fresh anyway.

Tests would need a way to control the client's responses, which still has to be checked. With that in place I would pin down five things: changing CurrentTab during the first request makes that tab the second one loaded; two overlapping loads of an empty tab leave one set of articles; refreshed articles carry the same widths as first-loaded ones; a refresh that throws or returns an empty list keeps the old articles with HasError false, while an empty tab in the same situation gets HasError true; and a second GetUserData call ends the first run without an exception.

@@ -1,7 +1,8 @@
 /*
- * Drives the news feed by building one tab per fixed interest, then loading articles into each tab
- * in turn through a shared API client. Both commands call the same loader for the current tab, and
- * the refresh flag decides whether an already-filled tab is replaced or left alone. Each tab's
+ * Drives the news feed by building one tab per fixed interest, then loading articles into the tabs
+ * one at a time through a shared API client, with the current tab ahead of the others. Both
+ * commands call the same loader for the current tab, and the refresh flag decides whether an
+ * already-filled tab is replaced or left alone. A tab runs one load at a time. Each tab's
  * busy, refreshing and error flags are set around every request, so the view can show loading,
  * refresh or retry states.
  */
@@ -21,6 +22,12 @@
         private ObservableRangeCollection<Tab> _tabItems;
         private Tab _currentTab;
         private TrendItem _currentArticle;
+        // Tabs still waiting for their first load. Each GetUserData call puts its own list here,
+        // so an earlier call can tell that it has been replaced.
+        private List<Tab> _pendingTabs;
+        // Tabs with a load under way. The tab's own flags cannot tell this, because a pull may set
+        // IsRefreshing from the view before RefreshCommand runs.
+        private readonly HashSet<Tab> _loadingTabs = new HashSet<Tab>();
 
         public ObservableRangeCollection<Tab> TabItems
         {
@@ -43,7 +50,10 @@
         /// </summary>
         public static MainFeedViewModel Instance { get; } = new MainFeedViewModel();
 
-        /// <summary>Pull to refresh: the current tab's articles again.</summary>
+        /// <summary>
+        /// Pull to refresh: the current tab's articles again. If the request fails or brings
+        /// nothing, the articles already in the tab stay.
+        /// </summary>
         public System.Windows.Input.ICommand RefreshCommand { get; }
         /// <summary>Tap to retry: loads the current tab, which is empty after an error.</summary>
         public System.Windows.Input.ICommand ReloadCommand { get; }
@@ -57,6 +67,10 @@
             GetUserData();
         }
 
+        /// <summary>
+        /// Rebuilds the tabs and fills them one at a time, the current tab first. A further call
+        /// takes over from one that is still loading.
+        /// </summary>
         public async Task GetUserData()
         {
             // Clearing first means that calling this again rebuilds the tabs instead of appending
@@ -91,10 +105,16 @@
             // The first tab becomes current before any loading, so the commands have a real tab to
             // act on.
             CurrentTab = TabItems[0];
-            foreach (var tab in TabItems)
-            {
-                // Tabs load one after another, in order. Resuming on the calling context keeps
-                // later tab updates on the calling thread.
+            // The run works through a copy, so rebuilding TabItems meanwhile cannot disturb it.
+            var pendingTabs = TabItems.ToList();
+            _pendingTabs = pendingTabs;
+            // Once a later call has put its own list in place, this run stops.
+            while (pendingTabs.Count > 0 && _pendingTabs == pendingTabs)
+            {
+                // Tabs load one after another, and the current tab is looked up each time, so a
+                // tab opened meanwhile comes next. Resuming on the calling context keeps later
+                // tab updates on the calling thread.
+                var tab = TakeNextTab(pendingTabs);
                 await LoadTabData(tab);
             }
         }
@@ -103,7 +123,30 @@
 
         private async Task LoadTabData(Tab tab, bool isRefreshing = false)
         {
-            await GetTopHeadlines(tab, isRefreshing).ConfigureAwait(false);
+            // A tab that is already loading is left to that load, since a second one would add the
+            // same articles again.
+            if (!_loadingTabs.Add(tab))
+            {
+                return;
+            }
+
+            try
+            {
+                // Resuming on the calling context keeps the set on one thread.
+                await GetTopHeadlines(tab, isRefreshing);
+            }
+            finally
+            {
+                _loadingTabs.Remove(tab);
+            }
+        }
+
+        //Take the current tab if it is still waiting, otherwise the first one in order
+        private Tab TakeNextTab(List<Tab> pendingTabs)
+        {
+            var tab = pendingTabs.Contains(CurrentTab) ? CurrentTab : pendingTabs[0];
+            pendingTabs.Remove(tab);
+            return tab;
         }
 
         private async Task GetTopHeadlines(Tab tab, bool isRefreshing = false)
@@ -114,55 +157,42 @@
             {
 
 
-                // An empty tab always takes this branch, even on pull to refresh, so it shows the
-                // busy state rather than the refreshing one.
-                if (tab.Articles.Count == 0)
+                var isEmpty = tab.Articles.Count == 0;
+                // A filled tab is reloaded only on pull to refresh, and a plain reload leaves it
+                // as it is.
+                if (isEmpty || isRefreshing)
                 {
-                    tab.IsBusy = true;
+                    // An empty tab shows the busy state rather than the refreshing one, even on
+                    // pull to refresh.
+                    tab.IsBusy = isEmpty;
+                    tab.IsRefreshing = !isEmpty;
                     // The request does not depend on the tab, since every tab uses the same path
                     // and query.
                     var response = await LanberaApiClient.Instance.GetRequestByUrl<List<TrendItem>>("http://trends.example/", "trends/gettrends?type=1&topOnly=0", false);
 
-                    foreach (var item in response)
+                    ApplyLayout(response);
+
+                    // An empty result leaves the tab as it is, so a refresh never takes away
+                    // articles that are already there.
+                    if (response.Count > 0)
                     {
-                        // The item's index in the response decides its width.
-                        var position = response.IndexOf(item);
-                        item.IsWideView = IsWideView(position);
-                    }
-
-                    tab.Articles.AddRange(response);
-                    tab.IsBusy = false;
-                }
-                else
-                {
-                    // A filled tab is reloaded only on pull to refresh, and a plain reload leaves
-                    // it as it is.
-                    if (isRefreshing)
-                    {
-                        tab.IsRefreshing = true;
-                        var response = await LanberaApiClient.Instance.GetRequestByUrl<List<TrendItem>>("http://trends.example/", "trends/gettrends?type=1&topOnly=0", false);
-
                         tab.Articles.ReplaceRange(response);
-                        tab.IsRefreshing = false;
                     }
                 }
-
-                // An empty result counts as an error and clears both loading flags, so the retry
-                // view can show.
-                if (tab.Articles.Count == 0)
-                {
-                    tab.IsRefreshing = false;
-                    tab.IsBusy = false;
-                    tab.HasError = true;
-                }
             }
             catch (Exception)
             {
                 // Any failure, including a failed request, ends in the same state as an empty
-                // result.
+                // result, which is set below.
+            }
+            finally
+            {
+                // Both flags are cleared, since a pull on an empty tab may have set the refreshing
+                // one from the view. Only a tab with nothing to show is in error, so the retry
+                // view never stands in for articles that can still be read.
                 tab.IsRefreshing = false;
                 tab.IsBusy = false;
-                tab.HasError = true;
+                tab.HasError = tab.Articles.Count == 0;
             }
         }
         //Figure out which article item should be wide and which thin
@@ -186,5 +216,14 @@
                 return false;
             }
         }
+
+        //Mark each article as wide or thin by its position in the response
+        private static void ApplyLayout(List<TrendItem> articles)
+        {
+            for (var position = 0; position < articles.Count; position++)
+            {
+                articles[position].IsWideView = IsWideView(position);
+            }
+        }
     }
 }
